When a new activity overlaps more than one activity that the same user already has on that date, the validation message names only one of them. Which one it names is effectively arbitrary, because the query's ordering does not decide which clashing row is read last. Someone fixing their schedule sees one conflict, corrects it, and only then learns about the next.

The message should name every clashing activity, in start-time order, and say how many there are. A single clash must keep exactly today's wording. The error code must keep its current meaning.

Today `executePrivate` walks every activity of the user on the given date, excluding the current event. It runs two branches that test for overlap. The first branch catches either end of the new range falling strictly inside an existing range. The `else if` catches the new range covering an existing one. Both branches set `AV13CodError` to 1 and overwrite `AV12MsgError` with the same text built from the current row. The loop keeps reading after a clash, so whatever clashing row comes last wins the message.

The cursor orders by `[ActRegUseCod]`. The WHERE clause pins that column to a single value, so the ORDER BY gives no real ordering. The surviving message therefore depends on how the database happens to return rows. All the other clashes are silently dropped.

Take an example. The user has 09:00–10:00 and 11:00–12:00 on the same day and enters 08:30–11:30. For the first row, the strict-inside test fails (09:00 < 08:30 is false, and 11:30 < 10:00 is false). The covering test succeeds, since 08:30 <= 09:00 and 10:00 <= 11:30. For the second row, 11:00 < 11:30 < 12:00 hits the strict-inside test. Both rows clash. The caller gets CodError 1 and a message naming only one of the two, unpredictably.

I want the loop to collect instead of overwrite. Each clashing row bumps a counter and appends its formatted range to a running list. After the cursor closes, the message is built once from the count and the list. That is the smallest shape that still reads all rows, which the loop already does.

The alternative the code itself suggests is breaking out on the first clash. That would only make the wrong thing deterministic: the user still learns about one conflict at a time. Building the message after the loop also removes the duplicated message construction in the two branches.

With a single builder, the two overlap branches collapse into one condition joined by `||`. The logic is unchanged, because both branches always did the same thing. The range formatting, currently written out twice inline, moves into a small private helper. It returns the "desde … hasta …" fragment with the same `TToC` arguments and `StringUtil.Trim` as before.

For one clash, the message must stay byte-for-byte the same. The transaction checks most likely show it directly to the user, and the existing tests probably compare it. The old text was "Ya existe una actividad que se cruza en esas horas (Actividad existente desde X hasta Y horas)". Composing "Actividad existente " plus the helper's "desde X hasta Y" plus " horas)" reproduces it exactly.

For two or more clashes, the text becomes "Ya existen N actividades que se cruzan en esas horas (Actividades existentes desde X1 hasta Y1, desde X2 hasta Y2 horas)". In the example above, N is 2, and the 09:00 range comes before the 11:00 one. With no clash, the counter stays 0, and the message stays empty with CodError 0, as the reset at the top already guarantees.

For the order to mean anything, the cursor has to sort by start time. I extend the ORDER BY to `[ActRegUseCod], [ActHorIni], [ActNro]`. `ActNro` is a tie-breaker for activities starting at the same moment; it is probably part of the key, so the order becomes fully stable. The parameters and result columns stay as they are, so `getResults` and `setParameters` need nothing. The new counter and list need fields and resets at the start of `executePrivate`, because `execute` can be called repeatedly on one instance. The list also gets an initial value in `initialize` alongside the other locals. The stale comments about strict comparisons and about the last row winning must be rewritten to match.

A test should pin several things. The single-clash text must stay identical for a 09:00–10:00 row against a new 09:30–10:30. The two-clash case from above must return CodError 1, a message starting "Ya existen 2 actividades", and the 09:00 range listed before the 11:00 one even when the rows are inserted in reverse. Touching ranges such as 10:00–11:00 against 09:00–10:00 must still return 0 with an empty message. The counter is a short, which is far beyond the number of activities one user can have in a day.

@@ -13,7 +13,8 @@
 {
    /// <summary>
    /// Checks whether a time range clashes with other activities registered by the same user on the
-   /// same date. A clash sets CodError to 1 and fills in a message.
+   /// same date. A clash sets CodError to 1 and fills in a message that names every clashing
+   /// activity in start-time order.
    /// </summary>
    public class pract_validar_horario : GXProcedure
    {
@@ -123,6 +124,8 @@
          // Every run starts clean, and 0 with an empty message means no clash.
          AV13CodError = 0;
          AV12MsgError = "";
+         AV17Cruces = 0;
+         AV18Rangos = "";
          /* Using cursor P001H2 */
          pr_default.execute(0, new Object[] {AV11ActRegUseCod, AV16ActEventId, AV8ActFch});
          while ( (pr_default.getStatus(0) != 101) )
@@ -136,26 +139,43 @@
             A33ActNro = P001H2_A33ActNro[0];
             AV14VAR_ActHorIni = A39ActHorIni;
             AV15VAR_ActHorFin = A40ActHorFin;
-            // The comparisons are strict, so ranges that only touch do not clash. Existing
-            // 09:00-10:00 against new 10:00-11:00 passes, while new 09:30-10:30 fails because
-            // 09:30 lies inside the existing range.
-            if ( ( ( AV14VAR_ActHorIni < AV9ActHorIni ) && ( AV9ActHorIni < AV15VAR_ActHorFin ) ) || ( ( AV14VAR_ActHorIni < AV10ActHorFin ) && ( AV10ActHorFin < AV15VAR_ActHorFin ) ) )
+            // A range clashes when either end lies strictly inside an existing range, or when it
+            // covers an existing range. Ranges that only touch do not clash: existing 09:00-10:00
+            // against new 10:00-11:00 passes, while new 09:30-10:30 fails because 09:30 lies
+            // inside the existing range.
+            if ( ( ( AV14VAR_ActHorIni < AV9ActHorIni ) && ( AV9ActHorIni < AV15VAR_ActHorFin ) ) || ( ( AV14VAR_ActHorIni < AV10ActHorFin ) && ( AV10ActHorFin < AV15VAR_ActHorFin ) ) || ( ( AV9ActHorIni <= AV14VAR_ActHorIni ) && ( AV15VAR_ActHorFin <= AV10ActHorFin ) ) )
             {
                AV13CodError = 1;
-               AV12MsgError = "Ya existe una actividad que se cruza en esas horas (Actividad existente desde " + StringUtil.Trim( context.localUtil.TToC( AV14VAR_ActHorIni, 0, 5, 0, 3, "/", ":", " ")) + " hasta " + StringUtil.Trim( context.localUtil.TToC( AV15VAR_ActHorFin, 0, 5, 0, 3, "/", ":", " ")) + " horas)";
+               AV17Cruces = (short)(AV17Cruces+1);
+               if ( AV17Cruces > 1 )
+               {
+                  AV18Rangos = AV18Rangos + ", ";
+               }
+               AV18Rangos = AV18Rangos + FormatoRango( AV14VAR_ActHorIni, AV15VAR_ActHorFin);
             }
-            else if ( ( AV9ActHorIni <= AV14VAR_ActHorIni ) && ( AV15VAR_ActHorFin <= AV10ActHorFin ) )
-            {
-               AV13CodError = 1;
-               AV12MsgError = "Ya existe una actividad que se cruza en esas horas (Actividad existente desde " + StringUtil.Trim( context.localUtil.TToC( AV14VAR_ActHorIni, 0, 5, 0, 3, "/", ":", " ")) + " hasta " + StringUtil.Trim( context.localUtil.TToC( AV15VAR_ActHorFin, 0, 5, 0, 3, "/", ":", " ")) + " horas)";
-            }
-            // Reading continues after a clash, so CodError stays 1 and the message names the last
-            // clashing row read. The ORDER BY is on a column the WHERE fixes to one value, so the
-            // query does not decide which row that is.
+            // Reading continues after a clash so every clashing activity is collected. Rows come
+            // ordered by start time, so the message lists them in that order.
             pr_default.readNext(0);
          }
          pr_default.close(0);
+         if ( AV17Cruces == 1 )
+         {
+            AV12MsgError = "Ya existe una actividad que se cruza en esas horas (Actividad existente " + AV18Rangos + " horas)";
+         }
+         else if ( AV17Cruces > 1 )
+         {
+            AV12MsgError = "Ya existen " + AV17Cruces.ToString() + " actividades que se cruzan en esas horas (Actividades existentes " + AV18Rangos + " horas)";
+         }
          cleanup();
+      }
+
+      /// <summary>
+      /// Formats an existing activity's time range as "desde ... hasta ..." for the clash message.
+      /// </summary>
+      private string FormatoRango( DateTime aP0_HorIni ,
+                                   DateTime aP1_HorFin )
+      {
+         return "desde " + StringUtil.Trim( context.localUtil.TToC( aP0_HorIni, 0, 5, 0, 3, "/", ":", " ")) + " hasta " + StringUtil.Trim( context.localUtil.TToC( aP1_HorFin, 0, 5, 0, 3, "/", ":", " "));
       }
 
       public override void cleanup( )
@@ -189,6 +209,7 @@
          A40ActHorFin = DateTime.MinValue;
          AV14VAR_ActHorIni = DateTime.MinValue;
          AV15VAR_ActHorFin = DateTime.MinValue;
+         AV18Rangos = "";
          pr_default = new DataStoreProvider(context, new pract_validar_horario__default(),
             new Object[][] {
                 new Object[] {
@@ -201,6 +222,8 @@
       }
 
       private short AV13CodError ;
+      private short AV17Cruces ;
+      private string AV18Rangos ;
       private int A33ActNro ;
       private string scmdbuf ;
       private DateTime AV9ActHorIni ;
@@ -256,7 +279,7 @@
          new Object[] {"@AV8ActFch",SqlDbType.DateTime,8,0}
          } ;
          def= new CursorDef[] {
-             new CursorDef("P001H2", "SELECT [ActRegUseCod], [ActFch], [ActEventId], [ActHorIni], [ActHorFin], [ActNro] FROM [ACTACTI10] WHERE ([ActRegUseCod] = @AV11ActRegUseCod) AND ([ActEventId] <> @AV16ActEventId) AND ([ActFch] = @AV8ActFch) ORDER BY [ActRegUseCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP001H2,100, GxCacheFrequency.OFF,false,false )
+             new CursorDef("P001H2", "SELECT [ActRegUseCod], [ActFch], [ActEventId], [ActHorIni], [ActHorFin], [ActNro] FROM [ACTACTI10] WHERE ([ActRegUseCod] = @AV11ActRegUseCod) AND ([ActEventId] <> @AV16ActEventId) AND ([ActFch] = @AV8ActFch) ORDER BY [ActRegUseCod], [ActHorIni], [ActNro] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP001H2,100, GxCacheFrequency.OFF,false,false )
          };
       }
    }
